A tower that starts a scene locked cannot really be unlocked while the scene runs. TowerManager.Unlock makes IsUnlocked answer true, but asking for that tower's prefab, icon or cost still throws, and before the unlock even IsUnlocked throws. Every tower in the scene's list should have its details available from the start, with IsUnlocked answering false while it is locked. Menus also need to be told when a scene tower's state really changes, and to be able to ask which towers are currently unlocked, in list order. Keys outside the list should behave as they do today.

The trouble sits in the loop at the end of Start. It walks towerUnlocks and, only when t.value is true, writes four dictionaries: unlocks, towers, icons and costs. A listed tower that begins locked is passed over entirely. Unlock then writes a single entry in unlocks, so the state says the tower is open while the other three dictionaries have never heard of it. The comment above the loop says as much.

Take a list with Penguin unlocked at cost 10 and Robot locked at cost 16. Under the present lines, once Start has run, IsUnlocked("Robot") throws KeyNotFoundException, because the key was never added. After Unlock("Robot") it returns true, yet GetCost("Robot"), GetPrefab("Robot") and GetIcon("Robot") still throw. With every listed tower registered, the same sequence gives false, then true, and GetCost("Robot") gives 16 both before and after the unlock.

This matters because the callers go straight to the getters. Tower placement instantiates what GetPrefab returns and compares CapManager.caps with GetCost, and the tower UI reads GetIcon and GetCost by name. A tower opened halfway through a scene would therefore fail at the first of those calls. Scenes whose list is fully unlocked never meet this, so the gap probably concerns mostly the opening bedroom scenes, which keep the inspector list.

One way out is to have Unlock search towerUnlocks for the key and fill in the missing details at that moment. I prefer not to: the array is public and can be replaced after Start, and the getters would go on depending on the history of unlock calls. Registering everything once keeps two questions apart, namely what a tower is and whether it is open. The present code already half believes in that split, since Lock leaves prefab, icon and cost readable.

With the details separated from the state, three parallel dictionaries have no purpose. One dictionary from key to Tower holds prefab, icon and cost together, and the getters pick the field they need. They still index the dictionary directly, so a key outside the list keeps throwing KeyNotFoundException. I do not soften that into a null or a zero, because a misspelt tower name ought to fail loudly.

Holding a Tower has a trap, though. Today the prefab, icon and cost are copied at Start, so a later change to the Tower object does not reach the getters. Storing the same reference would quietly turn them into live reads, and in scenes with selected towers those objects probably belong to shared tower data. I store a copy built with the existing constructor, so the values are fixed at Start exactly as now.

Registering locked entries also raises a question the old loop never faced: the same key listed twice. Today a locked duplicate is ignored and the last unlocked one wins. I keep that by letting an unlocked entry always replace what is there, while a locked entry is taken only if the key is new. For Robot listed first as unlocked at 16 and then as locked at 20, GetCost stays 16 and the tower stays open. The key takes one position in the order, that of its first appearance.

Calls made before Start need the same care. Another component may call Unlock("Robot") once the instance is set but before this Start runs. At present that true survives, because the loop skips the locked entry. Writing t.value blindly for every tower would reset it to false. So a locked entry sets the state only when no state is recorded, while an unlocked entry still writes true over an earlier Lock, as it does now.

Once towers can open during a scene, a menu has to learn about it, and polling IsUnlocked for every key is a poor answer. I add an event carrying the key and the new state. It fires only when the state really differs: a second Unlock("Robot") stays silent, and so does Lock on a tower that is already locked. Start does not raise it, since setting up the initial state is not a change; a menu reads the starting set and then listens. That reading has to happen after this Start, which is already true of anything that uses the getters.

The event is limited to towers registered in the scene. Unlock accepts any string today and records it, and I leave that alone, so IsUnlocked on such a key still returns true afterwards. Announcing it, however, would invite a listener to ask for a prefab that does not exist. With the limit, a listener can always call the three getters for the key it receives.

LockAll needs more thought than the single calls. If it announced each tower as it went, a listener reading the set during the first notice would see some towers still open. I take the list of open towers first, lock everything, and only then announce. The key copy in the existing loop stays, with its comment, because the reason for it still holds. A listener might also reopen a tower while the notices go out, so each one is checked again before it is announced as locked; otherwise a late notice would contradict the real state.

For the starting set and any full redraw, a menu also needs the open towers in a stable order. I do not want to lean on dictionary enumeration order, so a separate list records the keys in the order of towerUnlocks, and the query filters it by current state. It returns a fresh list, which a caller may keep or alter freely. In the example it gives Penguin at first, Penguin and Robot after the unlock, and nothing after LockAll.

The Tower.value flags inside towerUnlocks are not touched by Unlock or Lock. They describe the starting state, and the options view controller reads that array, so writing to it would be a wider change than is wanted here. One small new demand does follow: a locked entry now needs a non-null key, where previously its key was never read. Entries edited in the inspector get an empty string at worst, so I add no guard.

Tests should pin down the Penguin and Robot case: false before the unlock, true after it, cost 16 throughout, and an exception for an unlisted key. They should also cover an Unlock made before Start, a locked duplicate after an unlocked one, and a Tower whose cost is changed after Start. For the event, one notice per real change is the core, along with a LockAll listener that finds no open towers at its first notice.

@@ -1,7 +1,8 @@
 /*
  * Builds the tower set for the current scene and answers per-tower unlock state, prefab, icon and
  * cost by key. Start replaces the inspector list with the selected towers, except in the two
- * opening bedroom scenes, then copies each unlocked Tower into dictionaries that the getters read.
+ * opening bedroom scenes, then registers every listed Tower, locked or not, for the getters to
+ * read. Unlock and Lock change the state during the scene and UnlockChanged tells listeners.
  * Duplicates destroy themselves and OnDestroy clears the instance for the next scene's manager.
  */
 using UnityEngine;
@@ -30,6 +31,10 @@
 
 public class TowerManager : MonoBehaviour {
 	public static TowerManager instance;
+
+	// Raised with the key and the new state when Unlock, Lock or LockAll changes a tower of this
+	// scene. Start sets the initial state without raising it.
+	public event System.Action<string, bool> UnlockChanged;
 	
 	public GameObject towerUIBase;
 	
@@ -40,11 +45,10 @@
 	private
 	Dictionary<string, bool> unlocks = new Dictionary<string, bool>();
 	private
-	Dictionary<string, GameObject> towers = new Dictionary<string, GameObject>();
+	Dictionary<string, Tower> towers = new Dictionary<string, Tower>();
+	// Keys of the registered towers, in the order of towerUnlocks.
 	private
-	Dictionary<string, Texture> icons = new Dictionary<string, Texture>();
-	private 
-	Dictionary<string, int> costs = new Dictionary<string, int>();
+	List<string> towerOrder = new List<string>();
 
 	void Awake() {
 		if (instance == null) {
@@ -93,48 +97,92 @@
 
 		Transform towerUICamera = GameObject.Find("UI Camera").transform;
 
-		// Only unlocked towers enter the dictionaries, so the getters throw KeyNotFoundException
-		// for other keys; Unlock adds to unlocks only.
+		// Locked towers are registered too, so Unlock can open one later with its prefab, icon and
+		// cost in place. The getters throw KeyNotFoundException for keys outside the list.
 		foreach (Tower t in towerUnlocks) {
-			if (t.value) {
-				unlocks[t.key] = t.value;
-				towers[t.key] = t.prefab;
-				icons[t.key] = t.icon;
-				costs[t.key] = t.cost;
-			}
+			Register(t);
 		}
 	}
 
+	// An unlocked entry replaces whatever is recorded for its key. A locked one only fills gaps, so
+	// it overrides neither an unlocked duplicate nor an Unlock made before Start.
+	private void Register(Tower tower) {
+		bool known = towers.ContainsKey(tower.key);
+		if (!known)
+			towerOrder.Add(tower.key);
+
+		if (tower.value || !known) {
+			// Copied so that later changes to the listed Tower do not reach the getters.
+			towers[tower.key] = new Tower(tower.key, tower.value, tower.prefab, tower.icon, tower.cost, tower.sprite, tower.price);
+		}
+
+		if (tower.value || !unlocks.ContainsKey(tower.key))
+			unlocks[tower.key] = tower.value;
+	}
+
 	public void Unlock(string towerName) {
-		unlocks[towerName] = true;
+		SetUnlocked(towerName, true);
 	}
 
 	public void Lock(string towerName) {
-		unlocks[towerName] = false;
+		SetUnlocked(towerName, false);
 	}
 
 	public void LockAll() {
+		List<string> opened = GetUnlockedKeys();
+
 		// Keys are copied first because writing through the indexer while enumerating the live
 		// Keys collection invalidates the enumerator.
 		foreach(string key in new List<string>(unlocks.Keys)) {
 			unlocks[key] = false;
 		}
+
+		// Announced only once all are locked, so no listener reads a half-locked set. A listener
+		// may unlock a tower again meanwhile; that one is skipped.
+		foreach(string key in opened) {
+			if (!unlocks[key])
+				Announce(key, false);
+		}
+	}
+
+	private void SetUnlocked(string key, bool value) {
+		bool before;
+		unlocks.TryGetValue(key, out before);
+		unlocks[key] = value;
+		if (before != value)
+			Announce(key, value);
+	}
+
+	// Keys that are not registered stay silent, since the getters have nothing for them.
+	private void Announce(string key, bool value) {
+		if (UnlockChanged != null && towers.ContainsKey(key))
+			UnlockChanged(key, value);
 	}
 
 	public bool IsUnlocked(string key) {
 		return unlocks[key];
 	}
 
+	// The registered towers that are unlocked now, in list order. The list is the caller's own.
+	public List<string> GetUnlockedKeys() {
+		List<string> keys = new List<string>();
+		foreach (string key in towerOrder) {
+			if (unlocks[key])
+				keys.Add(key);
+		}
+		return keys;
+	}
+
 	public GameObject GetPrefab(string key) {
-		return towers[key];
+		return towers[key].prefab;
 	}
 
 	public Texture GetIcon(string key) {
-		return icons[key];
+		return towers[key].icon;
 	}
 
 	public int GetCost(string key) {
-		return costs[key];
+		return towers[key].cost;
 	}
 
 	void OnDestroy() {
